Converting a colour to HSV and back does not always return the same colour, although the file promises that it does. RGB (255, 1, 1) comes back as (255, 0, 0), and stops of the hue spectrum can land one level low. Hues outside 0 to 360 give wrong colours, and saturation or value outside 0 to 1 overflows. Please make the round trip exact for every colour, take channels to the nearest level, wrap any hue, and limit saturation and value to their range. The conversion should also stop printing the hue to the console.

The file header says the HSV pair is designed to round-trip, and the ranges do fit: ConvertRgbToHsv hands out degrees and two fractions, and ConvertHsvToRgb takes the same. What breaks the promise is the last line of ConvertHsvToRgb. It scales each channel by 255 and casts to byte, which drops the fraction. The comment above it says so openly: only a value of exactly 1 reaches 255. Truncation is only safe if the floating-point arithmetic before it is exact, and it is not.

RGB (255, 1, 1) shows it. Saturation is the spread over the largest channel, 254/255, and the nearest double to that lies slightly above the true quotient. Value is 1 and hue is 0. Going back, the present lines take sector 0 with f equal to 0, so p and t both come out as 1 - s, a hair under 1/255. Multiplied by 255 that is just below 1, and the cast makes it 0. The colour returns as (255, 0, 0). Under the new lines the same product is rounded to the nearest whole number, so green and blue return as 1.

The spectrum suffers from the same thing without any round trip. At hue 12 with full saturation and value, t should be 0.2, which is level 51. The present formula computes 1 - (1 - 0.2), which gives 0.19999999999999996 in doubles, and 255 times that is just under 51, so the stop gets green 50. With rounding it is 51. As the stops are 12 degrees apart, a fifth of a sector, every channel in the strip ought to be a multiple of 51, and I can say that in the summary once it holds.

The second weakness is what happens to a hue outside one turn. The present code special-cases exactly 360 and divides everything else by 60, then switches on the truncated result. A hue of 420 gives sector 7, which no case names, so the default branch takes it as if it were sector 5. With s and v at 1 that produces red and blue at full and green at zero, which is magenta, while 420 degrees is the same angle as 60 and should be yellow.

Negative hues fail differently. For -30 the quotient is -0.5, truncation gives sector 0, and f becomes -0.5. Then t is 1 - 1.5, so green is -0.5 before scaling, and casting -127.5 to byte has no defined result. A value of 1.2 has the same trouble at the other end, because 306 does not fit a byte. None of these raises an error; they simply give a colour nobody asked for.

The smallest repair would be to keep the switch, normalise the hue in front of it and round at the end. I consider that, but the switch is what lets a bad sector slip through, since its default branch doubles as sector 5. It also spells out eighteen assignments for something that is one curve seen three times. Each channel falls over one sector, rests at its lowest level for two, rises over one, and stays at v for two. Red, green and blue follow that curve a third of a turn apart.

So I compute each channel from that curve, in GetChannelLevel, with one shift per channel. The position is the shift plus the sector, taken modulo six, and the dip is the smaller of position, 4 - position and 1, never below 0. The level is v * (1 - s * dip), which is the same shape as the p, q and t expressions it replaces: dip 1 is p, and the two sloping stretches are q and t. There is no sector index left to fall outside the cases.

Checking it against the old worked example: hue 120 is sector 2. Green has shift 3, so its position is 5, the dip is 0 and it stays at v. Red has shift 5 and wraps to position 1, and blue has shift 1 and lands on 3; both have dip 1 and drop to the lowest level. That is (0, 255, 0), as before. For hue 420 the wrapped hue is 60, sector 1: red and green have dip 0, blue has dip 1, and the result is yellow.

NormalizeHue uses the remainder, which keeps the sign of its input in C#, so a negative remainder is moved up by 360. That turns 360 into 0, which makes the old special case unnecessary. ConvertRgbToHsv already has a wrap of its own for the case where blue exceeds green, so I let it use the same helper. Its example still holds: about -30.1 becomes 329.9. A hue a tiny amount below zero can round to exactly 360 after the addition, and that does no harm, because the modulo in the curve treats sector 6 as sector 0.

Saturation and value are limited at the top of ConvertHsvToRgb, before any channel is worked out. I prefer limiting to throwing: the method throws nothing of its own for such input today, and a colour control that overshoots slightly is better served by the nearest valid colour than by an exception. With both fractions in range and the dip between 0 and 1, every level lies between 0 and 1, so the byte cast after rounding cannot overflow.

For the rounding I name MidpointRounding.AwayFromZero instead of taking the default, which rounds halves to the even neighbour. A value of 0.5 is 127.5 and becomes 128 either way, but the even rule would send some halves up and others down, which is harder to explain. The errors in the round trip are many orders of magnitude smaller than half a level, so nearest-level rounding brings every byte back exactly.

The Console.WriteLine(h) in ConvertRgbToHsv goes as well. It looks like a leftover from debugging; it writes a bare number on every conversion, and nothing in the calculation depends on it. The returned HSV keeps its values.

Callers do see a difference, and that is intended. The hue slider gets its colour from ConvertHsvToRgb with full saturation and value, and the colour selector turns its stored HSV back into a colour, so some picked colours move up by one level, and so does any hex text written from them. Signatures stay as they are. If some saved setting is compared against a freshly generated spectrum stop, that would need checking, though I think it unlikely.

A test should pin the round trip over a dense set of channel values, including (255, 1, 1), the greys and black, with alpha carried through. Beyond that it should check hue 12 giving green 51, hue 0 and hue 360 giving the same red, 420 matching 60, -30 matching 330, and saturation or value slightly outside the range matching the nearest end. One case at each multiple of 60 degrees would guard the three shifts, because a wrong shift shows up at once as a swapped primary or secondary colour.

@@ -2,7 +2,9 @@
  * Converts colours between RGB and HSV, builds a hue spectrum, parses and formats hex colour
  * strings, and maps WPF colours to and from System.Drawing colours. The HSV pair is designed to
  * round-trip: ConvertRgbToHsv returns hue in degrees with saturation and value in 0..1, which is
- * the range ConvertHsvToRgb expects. GenerateHsvSpectrum is built on ConvertHsvToRgb. IsValidHex
+ * the range ConvertHsvToRgb expects, and converting back gives the same channels. ConvertHsvToRgb
+ * wraps a hue outside one turn and limits saturation and value to their range.
+ * GenerateHsvSpectrum is built on ConvertHsvToRgb. IsValidHex
  * just runs TryConvert. ToHex writes the eight-digit form that TryConvert reads back.
  */
 namespace Prism.Dravovex
@@ -13,6 +15,17 @@
 
   public static class ColorTools
   {
+    private const double DegreesPerCircle = 360d;
+    private const double DegreesPerSector = 60d;
+    private const double SectorsPerCircle = DegreesPerCircle / DegreesPerSector;
+    private const double MaxChannel = byte.MaxValue;
+
+    // Where each channel starts on the curve in GetChannelLevel, in sectors. The channels are two
+    // sectors apart, a third of a turn.
+    private const double RedShift = 5d;
+    private const double GreenShift = 3d;
+    private const double BlueShift = 1d;
+
     public static HSV ConvertRgbToHsv(Color c)
     {
       // The overload takes blue before green, so the arguments are passed in that order to keep
@@ -26,6 +39,8 @@
     /// largest channel. The hue sector is chosen by whichever channel is largest, with each sector
     /// covering 60 degrees. Example: r=255, g=128, b=0 gives min 0, v 255, delta 255 and s 1; red
     /// is largest, so h = (128-0)/255 × 60 ≈ 30.1 degrees.
+    /// For channels from 0 to 255, passing the result to ConvertHsvToRgb gives the same channels
+    /// back.
     /// </summary>
     public static HSV ConvertRgbToHsv(byte a, int r, int b, int g)
     {
@@ -66,18 +81,13 @@
         {
           h = 4 + (r - g) / delta;
         }
-        h *= 60;
         // Only the red-is-largest case can go negative, when blue exceeds green. Example: r=255,
         // g=0, b=128 gives about -30.1, which wraps to 329.9.
-        if (h < 0.0)
-        {
-          h = h + 360;
-        }
-      }
-      Console.WriteLine(h);
+        h = NormalizeHue(h * DegreesPerSector);
+      }
       // Value is scaled from 0..255 down to 0..1 so the result can go straight back into
       // ConvertHsvToRgb.
-      return new HSV(a, h, s, v / 255d);
+      return new HSV(a, h, s, v / MaxChannel);
     }
 
     public static Color ConvertHsvToRgb(HSV hsv)
@@ -85,11 +95,15 @@
       return ConvertHsvToRgb(hsv.A, hsv.H, hsv.S, hsv.V);
     }
     /// <summary>
-    /// Expects h in degrees from 0 to 360, and s and v from 0 to 1. The hue is split into six
-    /// 60-degree sectors, and each sector mixes v, p, q and t differently.
+    /// Takes h in degrees, and s and v from 0 to 1. A hue outside one turn is wrapped, so 420 means
+    /// 60 and -30 means 330. Saturation and value outside their range are limited to its nearest
+    /// end. Example: h=12, s=1, v=1 gives (255, 51, 0).
     /// </summary>
     public static Color ConvertHsvToRgb(byte a, double h, double s, double v)
     {
+      s = LimitToUnit(s);
+      v = LimitToUnit(v);
+
       double r = 0;
       double g = 0;
       double b = 0;
@@ -102,83 +116,23 @@
       }
       else
       {
-        int i;
-        double f, p, q, t;
-
-        // 360 degrees is the same hue as 0. It is mapped to sector 0, because 360/60 would give a
-        // sector index of 6.
-        if (h == 360)
-        {
-          h = 0;
-        }
-        else
-        {
-          h /= 60;
-        }
-
-        // i is the sector index and f is how far the hue lies into that sector, from 0 to 1.
-        i = (int)Math.Truncate(h);
-        f = h - i;
-
-        // p is the lowest channel level. q falls and t rises across the sector as f grows.
-        p = v * (1.0 - s);
-        q = v * (1.0 - (s * f));
-        t = v * (1.0 - (s * (1.0 - f)));
-
-        // Example: h=120, s=1, v=1 gives h=2, i=2, f=0, p=0 and t=0, so the result is (0, 255, 0),
-        // pure green.
-        switch (i)
-        {
-          case 0:
-            r = v;
-            g = t;
-            b = p;
-            break;
-
-          case 1:
-            r = q;
-            g = v;
-            b = p;
-            break;
-
-          case 2:
-            r = p;
-            g = v;
-            b = t;
-            break;
-
-          case 3:
-            r = p;
-            g = q;
-            b = v;
-            break;
-
-          case 4:
-            r = t;
-            g = p;
-            b = v;
-            break;
-
-          // The default branch handles sector 5, the span from magenta back towards red.
-          default:
-            r = v;
-            g = p;
-            b = q;
-            break;
-        }
-
-      }
-
-      // Channels are truncated rather than rounded when scaled to bytes, so only a value of
-      // exactly 1 reaches 255.
-      return Color.FromArgb(a, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        // The hue as a position on the colour wheel, counted in 60-degree sectors.
+        double sector = NormalizeHue(h) / DegreesPerSector;
+
+        r = GetChannelLevel(RedShift, sector, s, v);
+        g = GetChannelLevel(GreenShift, sector, s, v);
+        b = GetChannelLevel(BlueShift, sector, s, v);
+      }
+
+      return Color.FromArgb(a, ToChannel(r), ToChannel(g), ToChannel(b));
     }
 
 
 
     /// <summary>
     /// Produces 30 fully saturated, full-value colours. There are 29 hues in 12-degree steps from 0
-    /// to 336, followed by red again so the strip wraps seamlessly.
+    /// to 336, followed by red again so the strip wraps seamlessly. A step is a fifth of a sector,
+    /// so every channel in the strip is a multiple of 51.
     /// </summary>
     public static List<System.Windows.Media.Color> GenerateHsvSpectrum()
     {
@@ -263,5 +217,48 @@
     {
       return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
     }
+
+    /// <summary>
+    /// Wraps a hue in degrees into one turn. Example: 420 gives 60, -30 gives 330 and 360 gives 0.
+    /// </summary>
+    private static double NormalizeHue(double h)
+    {
+      // The remainder keeps the sign of the hue, so a negative one is moved up by a full turn.
+      h %= DegreesPerCircle;
+      if (h < 0.0)
+      {
+        h += DegreesPerCircle;
+      }
+      return h;
+    }
+
+    /// <summary>
+    /// Level of one channel, from 0 to 1. All channels follow the same curve around the wheel: it
+    /// falls over one sector, rests at the lowest level for two, rises over one and stays at v for
+    /// two. Example: h=120 is sector 2, which puts green at position 5 (level v) and red and blue
+    /// at 1 and 3 (lowest level), so s=1 and v=1 give pure green.
+    /// </summary>
+    private static double GetChannelLevel(double shift, double sector, double s, double v)
+    {
+      double position = (shift + sector) % SectorsPerCircle;
+
+      // dip runs from 0, where the channel equals v, to 1, where it is at its lowest level.
+      double dip = Math.Min(Math.Min(position, 4.0 - position), 1.0);
+      dip = Math.Max(dip, 0.0);
+
+      return v * (1.0 - (s * dip));
+    }
+
+    private static double LimitToUnit(double value)
+    {
+      return Math.Max(0.0, Math.Min(1.0, value));
+    }
+
+    private static byte ToChannel(double level)
+    {
+      // Rounded to the nearest level, because the arithmetic before can end a hair below a whole
+      // number and truncating would then lose a full level.
+      return (byte)Math.Round(level * MaxChannel, MidpointRounding.AwayFromZero);
+    }
   }
 }
